Switching tabs in the my-item list always drops the player back to page one, so browsing the material list, peeking at items and returning means paging forward again every time. Each tab should reopen on the page it was last showing, with an inspector switch to keep the old always-first-page behaviour. Separately, when a list shrinks after selling or using something, the view can be left on a page that no longer exists: an empty grid, a label like "2/1" and stale arrows. It should fall back to the last page that exists.

Today the three tab handlers, TabMaterialButton, TabItemListButton and TabSpecialListButton, all call OnCreateList with a hard-coded page of 0 and action type 1. OnCreateList ignores the press when the tab is already current. Otherwise it writes the page into _pagerNum and calls Init. So every real tab change lands on the first page, and the page the player had reached on the tab they are leaving is forgotten.

The second weakness sits inside Init. Init computes _maxSlide as the ceiling of the list count divided by 16. It then chooses the arrow state from _pagerNum in three branches: page 0, last page (_maxSlide == _pagerNum + 1), and middle page (_maxSlide > _pagerNum + 1). The comment above those branches already says it: if _pagerNum lies beyond the last page, no branch matches and both arrows keep their previous state. After that the label is built from _pagerNum + 1 and maxP, and ParcialList is asked for page _pagerNum.

Nothing pulls _pagerNum back into range. The two redraws that run after a successful sell or item use call this.Init(_tabType, _pagerNum) with whatever page was open, and the list can be shorter by then.

Here is an example under the present lines. There are 17 materials and the player sits on page 1, which shows the single seventeenth entry. They sell all of it, and if the server drops the entry the list has 16 items. Init then gives _maxSlide 1. _pagerNum 1 matches none of the three branches, so the left arrow stays visible from before. The label reads "2/1". ParcialList for page 1 has pageCount 32 and tPage 16, and no tCount from 1 to 16 is greater than 16, so the grid is empty.

Under the new lines Init pulls _pagerNum back to 0 before the arrows are chosen. The page-0 branch hides both arrows, and the right arrow stays hidden because 16 is not greater than 16. The label reads "1/1" and the 16 remaining materials are drawn.

Remembering a page per tab makes that clamp necessary, not just nice to have. A remembered page can go stale whenever the list behind another tab shrinks while that tab is not showing. So the clamp belongs in Init itself, right after _maxSlide is known. Every path that draws the list goes through that point: tab presses, arrows, swipes and both post-request redraws. The clamp uses Mathf.Max(_maxSlide - 1, 0) as the last page, so an empty list, where _maxSlide is 0, still lands on page 0 and the label keeps its "1/1". I also floor negative values at 0. Nothing passes a negative page today, but the field is public.

Once _pagerNum is in range, one of the three arrow branches always matches. If it is 0 the first branch runs. Otherwise 1 ≤ _pagerNum ≤ _maxSlide − 1, so _maxSlide is either equal to or greater than _pagerNum + 1. The comment about arrows keeping their previous state becomes false, so I rewrite it to say that.

Right after the clamp, Init records the page against the tab in a Dictionary<int, int> keyed by the tab's int value, since _tabType is stored as a plain int. Recording inside Init rather than in OnCreateList means every redraw keeps the memory current. That includes the arrow and swipe paging and the clamp that follows a sell. OnCreateList does not need to save the outgoing tab's page separately, because the last Init on that tab already did.

The tab buttons then ask a small private helper for the starting page instead of passing 0. The helper returns the remembered page for that tab, or 0 if the tab has never been drawn. The three handlers share it so the lookup rule is in one place. The action type stays 1, so the early return for pressing the current tab and the 9105 cue are untouched.

Second example, with the same 35 materials as the worked example in Init. The player pages to page 2, where the label reads "3/3", then presses the item tab and presses materials again. Today they land on page 0 with "1/3" and only the right arrow. Afterwards they land on page 2 with "3/3" and only the left arrow, which is exactly the state they left.

The switch is a serialized bool defaulting to true, so existing scenes pick up the new behaviour without being edited. When it is false the helper returns 0, and the tab buttons behave exactly as they do now. The clamp is not behind the switch. It fixes a broken state rather than adding a preference, and it changes nothing for pages that are already in range. I considered making the memory static so it would survive the trip to the shop scene and back. Restoring the right tab on return depends on whoever calls Init first in the quest scene, which probably does not know about this memory. So I keep it per instance, and it naturally resets when the view is rebuilt.

Beyond the fields, the clamp and the tab handlers, I only adjust comments that the new behaviour touches. The class header gains a sentence about per-tab pages and the fallback. The OnCreateList note about setting _pagerNum before Init is still true, but it should mention that Init may lower it. The sell and use redraws get a short remark that a shrunken list moves the view back to the last existing page. No public name changes. The field other code reads, _tabType, is compared against 3 as before, and _pagerNum keeps its name and meaning.

A test should pin down these cases. Switching from a tab on page 2 to another tab and back returns to page 2. A tab never opened before starts on page 0. With the switch off, every tab change opens page 0. Drawing a 16-item list while _pagerNum is 1 yields page 0, the label "1/1" and no arrows. An empty list yields "1/1" with both arrows hidden. Pressing the current tab still does nothing and plays no cue.

@@ -7,7 +7,9 @@
  * string; the OK handler starts a request, and a coroutine polls static flags on the request
  * class, then redraws the list and the detail view and shows a result popup. _tabType, _pagerNum
  * and _maxSlide are shared between Init and the paging handlers, so Init must have run before
- * arrows or swipes check their bounds.
+ * arrows or swipes check their bounds. Each tab remembers the page it last showed, so switching
+ * back to a tab reopens that page (unless _rememberTabPage is off), and Init pulls a page that no
+ * longer exists back to the last existing one.
  */
 using Helper;
 using System;
@@ -60,6 +62,17 @@
         /// <summary>ページMax</summary>
         private int _maxSlide;
         /// <summary>
+        /// When true, a tab button reopens the page that tab last showed. When false, every tab
+        /// change opens page 0.
+        /// </summary>
+        [SerializeField]
+        private bool _rememberTabPage = true;
+        /// <summary>
+        /// Last page drawn per tab, keyed by the int value stored in _tabType. Init updates it on
+        /// every draw.
+        /// </summary>
+        private Dictionary<int, int> _tabPageMemory = new Dictionary<int, int>();
+        /// <summary>
         /// OnCreateList compares tab presses against this value, so pressing the tab that is
         /// already current does nothing.
         /// </summary>
@@ -170,10 +183,26 @@
             // マックス数
             _maxSlide = Mathf.CeilToInt(maxnap);
 
+            // A remembered page, or the current one after a sell or use, can lie beyond the last
+            // page once the list has shrunk. Pull it back to the last existing page; an empty
+            // list (_maxSlide 0) stays on page 0.
+            int lastPage = Mathf.Max(_maxSlide - 1, 0);
+            if (_pagerNum > lastPage)
+            {
+                _pagerNum = lastPage;
+            }
+            else if (_pagerNum < 0)
+            {
+                _pagerNum = 0;
+            }
+
+            // 現在のページをタブ毎に記憶
+            _tabPageMemory[tabType] = _pagerNum;
+
             // Worked example with 35 items: 35 / 16 = 2.1875, so _maxSlide is 3. On page 0 only
             // the right arrow shows, because 35 > 16. On page 1 both arrows show. On page 2
-            // (_maxSlide == 2 + 1) only the left arrow shows. If _pagerNum lies beyond the last
-            // page, no branch matches and both arrows keep their previous state.
+            // (_maxSlide == 2 + 1) only the left arrow shows. _pagerNum has been pulled into range
+            // above, so one of the three branches always matches.
             if (_pagerNum == 0)
             {
                 _leftButton.SetActive(false);
@@ -299,8 +328,8 @@
         public void TabMaterialButton()
         {
             // Action type 1 marks a tab press: OnCreateList ignores it when the tab is already
-            // current and otherwise reopens at page 0.
-            OnCreateList((int)TabType.TAB_MATERIAL, 0, 1);
+            // current and otherwise reopens at the page given by GetTabStartPage.
+            OnCreateList((int)TabType.TAB_MATERIAL, GetTabStartPage((int)TabType.TAB_MATERIAL), 1);
 
         }
 
@@ -309,7 +338,7 @@
         /// </summary>
         public void TabItemListButton()
         {
-            OnCreateList((int)TabType.TAB_ITEM, 0, 1);
+            OnCreateList((int)TabType.TAB_ITEM, GetTabStartPage((int)TabType.TAB_ITEM), 1);
         }
 
         /// <summary>
@@ -317,7 +346,28 @@
         /// </summary>
         public void TabSpecialListButton()
         {
-            OnCreateList((int)TabType.TAB_SPECIAL, 0, 1);
+            OnCreateList((int)TabType.TAB_SPECIAL, GetTabStartPage((int)TabType.TAB_SPECIAL), 1);
+        }
+
+        /// <summary>
+        /// タブ切り替え時に開くページ
+        /// </summary>
+        /// <param name="tabType">タブ種別</param>
+        /// <returns>The page the tab last showed, or 0 when the tab has not been drawn yet or
+        /// _rememberTabPage is off. Init pulls it back if the list has shrunk since.</returns>
+        private int GetTabStartPage(int tabType)
+        {
+            if (!_rememberTabPage)
+            {
+                return 0;
+            }
+
+            int page;
+            if (_tabPageMemory.TryGetValue(tabType, out page))
+            {
+                return page;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -394,7 +444,8 @@
             }
 
             // The list is hidden while Init rebuilds it. _pagerNum must be set before Init because
-            // Init reads the field, not its pageNum argument.
+            // Init reads the field, not its pageNum argument. Init may lower it to the last
+            // existing page and records the result for the tab.
             _itemList.SetActive(false);
             this._pagerNum = page;
             this.Init(tabType, page);
@@ -544,6 +595,7 @@
                 //通貨ウィンドウパネル情報更新
                 QuestCommonView.Instance.Init(MainQuestViewManager.UserQuestLocalData);
                 //アイテム
+                // If the sale emptied the current page, Init moves back to the last existing one.
                 this.Init(_tabType, _pagerNum);
                 //アイテム売却画面更新
                 QuestItemDetailView.Instance.Init(QuestItemDetailView._itemId);
@@ -705,7 +757,8 @@
             //通貨ウィンドウパネル情報更新
             QuestCommonView.Instance.Init(MainQuestViewManager.UserQuestLocalData);
 
-            // Redraws the current tab and page so the changed counts show.
+            // Redraws the current tab and page so the changed counts show. If the use emptied the
+            // current page, Init moves back to the last existing one.
             this.Init(_tabType, _pagerNum);
 
             // アイテム詳細更新
